When a GST adjustment voucher has already been saved, the check only says whether it seems to match the current calculation. It misses accounts that appear only in the saved vouchers, so a stale or over-posted voucher can pass as correct, even when nothing is left to adjust. When it does report a mismatch, it does not say where.

Flag those cases as mismatches too. For every account that disagrees, make available the computed and saved amounts, the difference, and the source and saved vouchers behind each figure. Repeating the check must give a fresh result. The proposed entries must stay as they are.

FindJV does two jobs today. It sums the splits of every saved voucher for the SysId into addedJVs, a plain map from account to amount, and then walks entries to see whether each computed total is in that map with the same amount. The outcome is one bool, JVMismatch, and the loop ends as soon as that bool is set.

The first weakness is that the comparison runs one way only. The loop is driven by entries, so an account that exists only in addedJVs is never looked at. The present comment says as much: accounts present only in saved vouchers are not checked. A saved voucher that posts more than the calculation asks for therefore counts as a match, provided the computed accounts happen to agree.

Take entries P 18 and T -18, with a saved voucher posting P 18, T -18, X 5 and Y -5. Under the present lines both computed accounts agree, so JVMismatch stays false and X and Y go unnoticed. Under the new lines X is compared as computed 0 against saved 5, which gives a Diff of -5, and Y as 0 against -5, which gives 5. Both land in diffs and JVMismatch is true.

The sharper form of the same gap is an empty calculation. If the purchase behind the adjustment is canceled after the voucher is saved, entries ends up with nothing in it, the present loop runs zero times and the old voucher with P 18 and T -18 is accepted. That is exactly when the saved voucher is wrong in full. With the new comparison P shows computed 0 against saved 18 and T shows 0 against -18, so the stale voucher is flagged.

The second weakness is that a true JVMismatch carries no information. With entries P 18 and T -18 and saved amounts P 20 and T -20, the present loop stops at P and leaves only the flag. Someone then has to add up accounts by hand to find a gap of 2. The new code records P with calcAmt 18, savedAmt 20 and Diff -2, and T with -18, -20 and 2, and it goes on through every account instead of stopping at the first.

I define Diff as computed minus saved, so it reads as what would still have to be posted to bring the books to the calculation. The amounts are already comparable in sign, because the present check tests the split's Amount against the entry's amt for equality. I keep that exact equality and introduce no tolerance, since a rounding allowance would be a new rule that nobody has asked for.

A figure alone still does not tell the user which voucher to open. The class already keeps details, one breakdown per source voucher, so I can filter that list by account to get the sources of a computed total. For the saved side I build the same kind of record, one AdjJVDetails per voucher that can be read. Reusing that type means both sides of a difference can be presented in the same way. It also gains small Add and GetAmt methods, so AddEntry and the saved reading sum splits by the same rule.

CleanUp matters here. It prunes zero totals from entries only, while lookup and details keep theirs. I read the computed amount from lookup and not from entries, so an account whose computed total nets to zero simply compares as 0. If the saved vouchers post something to it, the difference still lists the source vouchers that cancelled each other out. That is probably useful when one of them was entered after the saved voucher.

A smaller alternative is a second loop over addedJVs that sets the flag for unknown accounts. That would close the first gap but leave the second, and it would have to treat a saved account that nets to zero as a special case. Comparing both totals with a missing account counted as 0 covers all of this with one rule: two saved vouchers posting 40 and -40 to an account leave 0, and 0 against 0 is no difference.

Order deserves some care, because a list is going to be read by people. I do not want to depend on how a dictionary enumerates, so the saved totals get their own list in first-seen order, just as entries has beside lookup. The differences then come out with the computed accounts first, followed by those found only in saved vouchers. One shared helper, AddTo, maintains both the list and its index for either side.

Repeating the check is also unsafe at present. addedJVs is only created when it is null, so a second FindJV call on the same object adds the saved splits again: a correct P 18 becomes 36 and is reported as a mismatch. JVMismatch, once true, never goes back to false either. Since checking again after saving a voucher is the natural thing to do with a list of differences, FindJV now clears its earlier findings first, through the same ClearFound that the constructor uses. It creates new lists instead of emptying the old ones, so a list someone already holds does not change under them.

One existing subtlety should survive. addedJVs becomes non-null as soon as a row is read, before the voucher itself is loaded, while JVFound is set only when the load succeeds. If a row exists but VoucherList.Read returns null, every computed total counts as mismatched today although JVFound stays false. I keep the creation of addedJVs in that position and compare only when it is not null, so that case and the case with no rows both give the same flags as before.

As for callers, the control that shows an adjustment reads entries, JVFound and JVMismatch, and it builds a new voucher from entries. None of those change name or type, and entries keeps its contents and order, so a proposed voucher is the same as now. What changes is that JVMismatch can be true where it used to be false, including when entries is empty. Whether the control shows the mismatch in that last case still has to be checked, as it also tests the entry count. Showing the differences on screen is separate work.

A test should pin down the flag and the list together. An exact match gives no differences, an extra saved account gives one with calcAmt 0, an empty calculation against a saved voucher flags every non-zero saved account, and an account that nets to zero in the saved vouchers is not reported when nothing is computed for it. For each difference, the GetAmt values over sources should add up to calcAmt and those over saved to savedAmt. Finally, two FindJV calls in a row over unchanged data should give the same amounts and the same flags.

@@ -5,7 +5,8 @@
  * computed taxes and registration type, to every AdjJV's ProcessVou. Each subclass picks which tax
  * amounts to move and calls AddEntry, which keeps per-account totals and a per-voucher breakdown.
  * CleanUp then drops zero totals, and FindJV compares those totals with saved vouchers found for
- * the subclass's SysId.
+ * the subclass's SysId. Every account on which the two sides disagree is kept as an AdjJVDiff,
+ * together with the source vouchers and the saved vouchers behind its amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
     }
 
     /// <summary>
-    /// Running total for one account. amt starts at zero and AddEntry adds to it.
+    /// Running total for one account, computed or saved. amt starts at zero and AdjJV adds to it.
     /// </summary>
     public class AccAmt
     {
@@ -115,7 +116,8 @@
     }
 
     /// <summary>
-    /// Breakdown for one source voucher: the amount each account received from it, summed when the
+    /// Breakdown for one voucher, either a source voucher or a saved adjustment voucher: the
+    /// amount each account received from it, summed when the
     /// same account is hit more than once.
     /// </summary>
     public class AdjJVDetails
@@ -126,16 +128,82 @@
         {
             accamt = new Dictionary<Guid,decimal>();
         }
+        public void Add(Guid acc, decimal amt)
+        {
+            if (!accamt.ContainsKey(acc))
+                accamt[acc] = 0;
+            accamt[acc] += amt;
+        }
+        /// <summary>
+        /// The amount this voucher gave to the account, zero when it did not touch it.
+        /// </summary>
+        public decimal GetAmt(Guid acc)
+        {
+            return accamt.ContainsKey(acc) ? accamt[acc] : 0;
+        }
+    }
+
+    /// <summary>
+    /// One account on which the computed adjustment and the saved vouchers disagree. An account
+    /// missing on one side has a zero amount there.
+    /// </summary>
+    public class AdjJVDiff
+    {
+        public Guid acc;
+        public decimal calcAmt;
+        public decimal savedAmt;
+
+        /// <summary>
+        /// Source vouchers that make up calcAmt.
+        /// </summary>
+        public List<AdjJVDetails> sources;
+
+        /// <summary>
+        /// Saved adjustment vouchers that make up savedAmt.
+        /// </summary>
+        public List<AdjJVDetails> saved;
+
+        /// <summary>
+        /// What would still have to be posted to bring the saved total to the computed one.
+        /// </summary>
+        public decimal Diff
+        {
+            get { return calcAmt - savedAmt; }
+        }
+        public AdjJVDiff(Guid accid, decimal calcAmt, decimal savedAmt)
+        {
+            acc = accid;
+            this.calcAmt = calcAmt;
+            this.savedAmt = savedAmt;
+            sources = new List<AdjJVDetails>();
+            saved = new List<AdjJVDetails>();
+        }
     }
     /// <summary>
     /// Base class for one kind of adjustment voucher. entries holds account totals in first-seen
-    /// order, details holds one record per run of calls with the same voucher id, and FindJV sets
-    /// the two flags.
+    /// order, details holds one record per run of calls with the same voucher id, and FindJV fills
+    /// the saved side, the differences and the two flags.
     /// </summary>
     public class AdjJV
     {
         public List<AccAmt> entries;
         public List<AdjJVDetails> details;
+
+        /// <summary>
+        /// Account totals of the saved vouchers in first-seen order, zero totals included.
+        /// </summary>
+        public List<AccAmt> savedEntries;
+
+        /// <summary>
+        /// One breakdown per saved voucher that could be read.
+        /// </summary>
+        public List<AdjJVDetails> savedDetails;
+
+        /// <summary>
+        /// Accounts whose computed and saved totals differ: the computed accounts first, then
+        /// those found only in saved vouchers. Empty when no voucher has been saved.
+        /// </summary>
+        public List<AdjJVDiff> diffs;
         protected Guid curVouId;
         AdjJVDetails curDtetails;
 
@@ -146,12 +214,13 @@
         Dictionary<Guid, AccAmt> lookup; //this is for generating entries
 
         /// <summary>
-        /// Account totals summed from the saved vouchers. It stays null when FindJV finds none.
-        /// </summary>
-        Dictionary<Guid, decimal> addedJVs;
+        /// Maps an account to its AccAmt in savedEntries. It stays null when FindJV finds no saved
+        /// voucher.
+        /// </summary>
+        Dictionary<Guid, AccAmt> addedJVs;
 
         public bool JVFound; //is there any adj JV?
-        public bool JVMismatch; //does the detection algo detect the same thing, if it does, it's probably been created
+        public bool JVMismatch; //true when diffs has anything in it, if not, the found JV has probably been created from the same entries
 
         public dateRange dr;
         /// <summary>
@@ -173,41 +242,60 @@
             curVouId = Guid.Empty;
             curDtetails = null;
             lookup = new Dictionary<Guid, AccAmt>();
+            ClearFound();
+            this.dr = dr;
+        }
+
+
+        //Find out if any JV has been created, and where it differs from the computed entries
+        public void FindJV(DateTime date)
+        {
+            // Starts clean, so that checking again does not add the same saved splits twice.
+            ClearFound();
+            ReadSavedJVs(date);
+            if (addedJVs != null)
+                CompareWithSaved();
+            JVMismatch = diffs.Count > 0;
+        }
+        /// <summary>
+        /// Forgets everything FindJV found. New lists are made, so a list handed out earlier does
+        /// not change.
+        /// </summary>
+        void ClearFound()
+        {
             JVFound = false;
             JVMismatch = false;
             addedJVs = null;
-            this.dr = dr;
-        }
-
-
-        //Find out if any JV has been created
-        public void FindJV(DateTime date)
+            savedEntries = new List<AccAmt>();
+            savedDetails = new List<AdjJVDetails>();
+            diffs = new List<AdjJVDiff>();
+        }
+        void ReadSavedJVs(DateTime date)
         {
             // The first column of each row is read as a voucher id. Every split of every such
-            // voucher is summed per account into addedJVs, so two saved vouchers posting 40 and 60
-            // to one account give 100.
-            Guid accid;
+            // voucher is summed per account into savedEntries, so two saved vouchers posting 40
+            // and 60 to one account give 100, while savedDetails keeps the 40 and the 60 apart.
+            Guid vouId;
             VoucherInfo vou;
             using (DbDataReader r = DataBase.Reader(HCSQL.FindSysJV(SysId,date)))
             {
                 while (r.Read())
                 {
-                    accid = (Guid)r[0];
+                    vouId = (Guid)r[0];
+                    // Made before the voucher is read, so a listed voucher that cannot be read
+                    // still leads to a comparison.
                     if (addedJVs == null)
-                        addedJVs = new Dictionary<Guid, decimal>();
-                    vou = VoucherList.Read(accid);
+                        addedJVs = new Dictionary<Guid, AccAmt>();
+                    vou = VoucherList.Read(vouId);
                     if (vou != null)
                     {
+                        AdjJVDetails det = new AdjJVDetails();
+                        det.vouId = vouId;
+                        savedDetails.Add(det);
                         foreach (CashedASplitInfo aci in vou.aSplit)
                         {
-                            if (addedJVs.ContainsKey(aci.aSplit.acc))
-                            {
-                                addedJVs[aci.aSplit.acc] += aci.aSplit.Amount;
-                            }
-                            else
-                            {
-                                addedJVs[aci.aSplit.acc] = aci.aSplit.Amount;
-                            }
+                            AddTo(savedEntries, addedJVs, aci.aSplit.acc, aci.aSplit.Amount);
+                            det.Add(aci.aSplit.acc, aci.aSplit.Amount);
                         }
                         // JVFound is set only when a listed voucher can actually be read.
                         JVFound = true;
@@ -215,19 +303,49 @@
 
                 }
             }
-            // Each computed total must appear in addedJVs with exactly the same amount. For
-            // example, entries P 18 and T -18 match saved splits P 18 and T -18, while a saved P
-            // 20 sets JVMismatch. The loop stops at the first mismatch, accounts present only in
-            // saved vouchers are not checked, and with no saved voucher JVMismatch stays false.
-            if (addedJVs != null)
-                for (int i = 0; i < entries.Count && !JVMismatch; i++)
-                {
-                    AccAmt e = entries[i];
-                    if (!addedJVs.ContainsKey(e.acc))
-                        JVMismatch = true;
-                    else if (addedJVs[e.acc] != e.amt)
-                        JVMismatch = true;
-                }
+        }
+        /// <summary>
+        /// Compares every account of either side once. For example, entries P 18 and T -18 match
+        /// saved splits P 18 and T -18, while a saved P 20 gives a difference of -2 and a further
+        /// saved X 5 gives one of -5.
+        /// </summary>
+        void CompareWithSaved()
+        {
+            HashSet<Guid> done = new HashSet<Guid>();
+            foreach (AccAmt e in entries)
+                if (done.Add(e.acc))
+                    CompareAcc(e.acc);
+            foreach (AccAmt s in savedEntries)
+                if (done.Add(s.acc))
+                    CompareAcc(s.acc);
+        }
+        void CompareAcc(Guid acc)
+        {
+            // A missing account counts as zero, so a saved account that nets to zero is no
+            // difference when nothing is computed for it.
+            decimal calcAmt = TotalOf(lookup, acc);
+            decimal savedAmt = TotalOf(addedJVs, acc);
+            if (calcAmt == savedAmt)
+                return;
+            AdjJVDiff diff = new AdjJVDiff(acc, calcAmt, savedAmt);
+            diff.sources = DetailsFor(details, acc);
+            diff.saved = DetailsFor(savedDetails, acc);
+            diffs.Add(diff);
+        }
+        static decimal TotalOf(Dictionary<Guid, AccAmt> index, Guid acc)
+        {
+            return index.ContainsKey(acc) ? index[acc].amt : 0;
+        }
+        /// <summary>
+        /// Picks the breakdowns that gave the account a non-zero amount, in their own order.
+        /// </summary>
+        static List<AdjJVDetails> DetailsFor(List<AdjJVDetails> all, Guid acc)
+        {
+            List<AdjJVDetails> found = new List<AdjJVDetails>();
+            foreach (AdjJVDetails det in all)
+                if (det.GetAmt(acc) != 0)
+                    found.Add(det);
+            return found;
         }
         /// <summary>
         /// Called once per qualifying voucher with its computed taxes and registration type. The
@@ -240,7 +358,8 @@
         public void CleanUp()
         {
             // Walks backwards so that RemoveAt does not shift entries not yet checked. Only the
-            // totals list is pruned; lookup and details keep their zero amounts.
+            // totals list is pruned; lookup and details keep their zero amounts, so FindJV can
+            // still trace an account whose computed amounts cancel out.
             for (int i = entries.Count - 1; i >= 0; i--)
                 if (entries[i].amt == 0)
                     entries.RemoveAt(i);
@@ -250,12 +369,7 @@
         /// </summary>
         protected void AddEntry(Guid vouId, Guid accId, decimal amt)
         {
-            if (!lookup.ContainsKey(accId))
-            {
-                lookup[accId] = new AccAmt(accId);
-                entries.Add(lookup[accId]);
-            }
-            lookup[accId].amt += amt;    
+            AddTo(entries, lookup, accId, amt);
 
             
             // A new breakdown record starts whenever the voucher id differs from the previous
@@ -268,9 +382,20 @@
                 curVouId = vouId;
                 curDtetails.vouId = vouId;
             }
-            if(!curDtetails.accamt.ContainsKey(accId))
-                curDtetails.accamt[accId] = 0;
-            curDtetails.accamt[accId] += amt;
+            curDtetails.Add(accId, amt);
+        }
+        /// <summary>
+        /// Adds amt to the account's total. A new account goes into both the list, which keeps the
+        /// first-seen order, and the index, which finds it again.
+        /// </summary>
+        static void AddTo(List<AccAmt> list, Dictionary<Guid, AccAmt> index, Guid acc, decimal amt)
+        {
+            if (!index.ContainsKey(acc))
+            {
+                index[acc] = new AccAmt(acc);
+                list.Add(index[acc]);
+            }
+            index[acc].amt += amt;
         }
 
     }
